The same-diameter rework of bottom bars picks its rows differently in edit mode and outside it. That choice is written out again in an if/else at every step: reading the first-layer bars, finding the zone range, collecting a zone's rows, taking the maximum diameter and bar count, and reselecting before the crack check. The copies differ only in column names, so a slip in one is hard to spot. State each selection rule once and use it throughout. Selected rows, results and exceptions must stay as they are, and the required-area maximums keep their own filters.

The trouble here is one decision that is spelled out many times. A span number from the design table is matched against `BeamMemGroupNo` in edit mode and against `GR_BeamNo` otherwise. Six separate if/else blocks make that choice for the bar rows, and two of them make it for the design rows as well. The branches are long concatenated strings that look almost alike, so a reader has to compare them character by character to learn that only the column names differ.

There are really just two rules. The first picks the bottom bars of one span in `oDtReinf`: `ReinfTypeID = 2` plus the span column for the mode. The second picks the design rows of one span that fall inside a zone: `BeamMemGroupNo` with `stLocation` and `endLocation` in edit mode, `GR_BeamNo` with a single `Location` outside it. Everything else is an addition at the call site, such as `LayerNo = 1` or a zone number. I want each rule in one place, with the additions left visible where they are used.

I put the two rules in two small private static methods that return filter text. They take the design row of the span and the mode flag, and the second also takes the zone's bar row. They need no instance state. The class is probably spread over several files, so the names carry `BottomSameDia` to keep them clear of any similar helper for other bars. Being private, they leave the public surface alone, and code that constructs the manager with `new ScBeamDesManager()` is unaffected.

I considered returning the rows instead of the text. That fits `Select`, but the zone range and the maximum diameter and bar count go through `Compute`, which needs a filter string. Returning rows would push me into rewriting those aggregates as loops, with new questions about empty sets and null values. Text serves both calls and leaves the DataTable engine doing exactly the work it does now.

Another candidate is the pair of loops that write a zone's new rows, since the crack path repeats the first one. That is a separate duplication with a separate cause, and folding it in would mix row writing with row selection. I leave it alone so that this change can be checked by a single question: does each filter still describe the same rows?

Inside the rebuild loop the span does not change between zones, so I build the bar filter once per design row and derive the first-layer version from it. Holding these strings across the zone loop is safe because they are only text. The rows are still looked up at each `Select` or `Compute` call, so the maximum diameter and bar count for zone `k` keep reflecting the rows that were just written. Caching the row arrays would not have that property, and I avoid it.

Take span 12 and zone 3 in edit mode. Today the zone rows come from `ReinfTypeID = 2 AND BeamMemGroupNo=12 AND Zoneno = 3`. With the shared rule the text is `ReinfTypeID = 2 AND BeamMemGroupNo = 12 AND Zoneno = 3`, which differs by two spaces around the equals sign. Outside edit mode the column becomes `GR_BeamNo` in both versions. The filter parser ignores that spacing, so the predicate is the same.

For the design rows, suppose the zone runs from 0 to 1500. The present edit-mode filter is `( BeamMemGroupNo = 12) AND (stLocation >= 0 AND endLocation <=1500)`, and mine is `BeamMemGroupNo = 12 AND stLocation >= 0 AND endLocation <= 1500`. The parentheses only group conditions that are all joined by AND, so dropping them changes nothing. A segment from 1400 to 1600 is left out under both, because its end lies past 1500. Outside edit mode a point at exactly 1500 is taken under both, since the comparison stays inclusive.

The maximum queries write `ReinfTypeID` in parentheses and spell the zone column `ZoneNo`, while the row selections spell it `Zoneno`. Column names in these expressions are not case sensitive and both spellings already work in this method, so I keep each call's own spelling. The number formatting is also unchanged: the location values are still joined to the string by plain concatenation, exactly as in the present lines.

Failure behaviour matters as well. The first pass reads `dr[0]`, and the zone step reads `drInnerFlex[0]` while building the design filter. A span or zone without rows therefore throws from the indexing today. I still pass `drInnerFlex[0]` as an argument after the bar selection, so the same index exception arises at the same step. I do not add a friendlier message or an early exit, since that would be a different change.

The block before the crack check needs the most care. Both branches select `drInnerFlex`, `dr2` and `drCrackCheck`, and then compute the required areas. The selections can move above the branch because they now read the same in both modes. The area maximums cannot. In edit mode they use `stAstBottom` and `endAstBottom` and scale `AscTop`; outside it they filter on `BeamMemGroupNo` with `Location`, while the rows are filtered on `GR_BeamNo`. The comment beside them already points out that mismatch.

It is tempting to run those maximums through the new design-row rule, but that would quietly swap `BeamMemGroupNo` for `GR_BeamNo` outside edit mode. Wherever the two numbers differ, the required area could change, and the crack check receives that area. Whether the mismatch is intended still has to be checked by someone who knows the grouping, so the filters stay as written. I also keep `drCrackCheck` as its own selection instead of aliasing `dr2`, because it is a separate array today and both are handed to the check.

The existing comments remain useful, so they move along with the statements they explain: the one on `dr[0]`, the one on the zone range coming from the first layer, and the one on reading the maximums after the rebuild. None of them becomes false. The two new methods get short summaries saying which column each mode uses, since that is the fact a reader would otherwise have to dig out of the strings.

A test should run the method in both modes on a table where `BeamMemGroupNo` and `GR_BeamNo` hold different numbers. If they are equal, choosing the wrong column goes unnoticed. It should also place one design point exactly on a zone boundary and one segment across it, then compare the rebuilt bar rows and the provided area, maximum diameter and bar count with what the present code gives. A case with the crack width check switched on would cover the reselected rows too.

@@ -98,18 +98,10 @@
                     if (!gdtDepth.ContainsKey(Conversions.ToString(dr1["GR_BeamNo"])))
                     {
                         gdtDepth.Add(Conversions.ToString(dr1["GR_BeamNo"]), Conversions.ToString(dr1["Depth"]));
-                        DataRow[] dr;
-                        if (bEditFlag)
-                        {
-                            // The rows are sorted by Zoneno, so dr[0] is the lowest zone's
-                            // first-layer bar. A span with no such rows makes dr[0] throw, and the
-                            // exception is passed on by the catch block.
-                            dr = oDtReinf.Select(Conversions.ToString(" LayerNo = 1 and  ReinfTypeID = 2 AND BeamMemGroupNo=" + dr1["GR_BeamNo"]), "Zoneno");
-                        }
-                        else
-                        {
-                            dr = oDtReinf.Select(Conversions.ToString(" LayerNo = 1 and  ReinfTypeID = 2 AND GR_BeamNo=" + dr1["GR_BeamNo"]), "Zoneno");
-                        }
+                        // The rows are sorted by Zoneno, so dr[0] is the lowest zone's
+                        // first-layer bar. A span with no such rows makes dr[0] throw, and the
+                        // exception is passed on by the catch block.
+                        DataRow[] dr = oDtReinf.Select("LayerNo = 1 AND " + GetBottomSameDiaBarFilter(dr1, bEditFlag), "Zoneno");
 
                         DataRow drAdditional = oDtAdditional.NewRow();
                         drAdditional["GR_BeamNo"] = dr1["GR_BeamNo"];
@@ -179,15 +171,7 @@
                         dictBeamLevel.Add(Conversions.ToInteger(dr1["GR_BeamNo"]), Conversions.ToInteger(dr1["GR_BeamNo"]));
 
 
-                        DataRow[] dr;
-                        if (bEditFlag)
-                        {
-                            dr = oDtReinf.Select(Conversions.ToString(" LayerNo = 1 and  ReinfTypeID = 2 AND BeamMemGroupNo=" + dr1["GR_BeamNo"]), "Zoneno");
-                        }
-                        else
-                        {
-                            dr = oDtReinf.Select(Conversions.ToString(" LayerNo = 1 and  ReinfTypeID = 2 AND GR_BeamNo=" + dr1["GR_BeamNo"]), "Zoneno");
-                        }
+                        DataRow[] dr = oDtReinf.Select("LayerNo = 1 AND " + GetBottomSameDiaBarFilter(dr1, bEditFlag), "Zoneno");
 
 
                         double wGRBreadth = Conversions.ToDouble(dr1["Breadth"]);
@@ -306,44 +290,23 @@
                     for (int i = 0; i < drResult2.Length; i++)
                     {
                         DataRow dr1 = drResult2[i];
-                        var maxZone = 0;
-                        var MinZone = 0;
-                        if (bEditFlag)
-                        {
-                            // The zone range comes from the first layer only. The rows that get
-                            // deleted below, however, cover every layer of the zone.
-                            maxZone = Conversions.ToInteger(oDtReinf.Compute("Max(Zoneno)", Conversions.ToString(" LayerNo = 1 and  ReinfTypeID = 2 AND BeamMemGroupNo=" + dr1["GR_BeamNo"])));
-                            MinZone= Conversions.ToInteger(oDtReinf.Compute("Min(Zoneno)", Conversions.ToString(" LayerNo = 1 and  ReinfTypeID = 2 AND BeamMemGroupNo=" + dr1["GR_BeamNo"])));
-                        }
-                        else
-                        {
-                            maxZone = Conversions.ToInteger(oDtReinf.Compute("Max(Zoneno)", Conversions.ToString(" LayerNo = 1 and  ReinfTypeID = 2 AND GR_BeamNo=" + dr1["GR_BeamNo"])));
-                            MinZone = Conversions.ToInteger(oDtReinf.Compute("Min(Zoneno)", Conversions.ToString(" LayerNo = 1 and  ReinfTypeID = 2 AND GR_BeamNo=" + dr1["GR_BeamNo"])));
-
-                        }
+                        string wBarFilter = GetBottomSameDiaBarFilter(dr1, bEditFlag);
+                        string wLayer1Filter = "LayerNo = 1 AND " + wBarFilter;
+                        // The zone range comes from the first layer only. The rows that get
+                        // deleted below, however, cover every layer of the zone.
+                        int maxZone = Conversions.ToInteger(oDtReinf.Compute("Max(Zoneno)", wLayer1Filter));
+                        int MinZone = Conversions.ToInteger(oDtReinf.Compute("Min(Zoneno)", wLayer1Filter));
                       
                         // Every zone number from MinZone to maxZone is expected to have
                         // reinforcement rows, matching design rows and a dictionary entry.
                         // Otherwise the indexing below throws to the caller.
                         for (int k = MinZone; k <= maxZone; k++)
                         {
-                            DataRow[] drInnerFlex;
-                            DataRow[] dr2;
-                            if (bEditFlag)
-                            {
-                                // drInnerFlex takes every bottom row in zone k, of any layer. dr2
-                                // takes the design rows that lie inside the first of those rows'
-                                // location range.
-                                drInnerFlex = oDtReinf.Select(Conversions.ToString(Conversions.ToString("ReinfTypeID = 2 AND BeamMemGroupNo=" + dr1["GR_BeamNo"] + " AND Zoneno = " + k)));
-                                dr2 = wBDTable.Select(Conversions.ToString(" ( BeamMemGroupNo = " + dr1["GR_BeamNo"] + ") AND (stLocation >= " + drInnerFlex[0]["StLocation"] + " AND endLocation <=" + drInnerFlex[0]["EndLocation"] + ")"));
-                            }
-                            else
-                            {
-                                drInnerFlex = oDtReinf.Select(Conversions.ToString(Conversions.ToString("ReinfTypeID = 2 AND GR_BeamNo=" + dr1["GR_BeamNo"] + " AND Zoneno = " + k)));
-                                dr2 = wBDTable.Select(Conversions.ToString(" ( GR_BeamNo = " + dr1["GR_BeamNo"] + ") AND (Location >= " + drInnerFlex[0]["StLocation"] + " AND Location <=" + drInnerFlex[0]["EndLocation"] + ")"));
-
-
-                            }
+                            // drInnerFlex takes every bottom row in zone k, of any layer. dr2
+                            // takes the design rows that lie inside the first of those rows'
+                            // location range.
+                            DataRow[] drInnerFlex = oDtReinf.Select(wBarFilter + " AND Zoneno = " + k);
+                            DataRow[] dr2 = wBDTable.Select(GetBottomSameDiaDesignFilter(dr1, drInnerFlex[0], bEditFlag));
 
                             // The key has the form GR_BeamNo + "@Z" + zone, for example "12@Z3".
                             // Entry 0 of the array is the provided Ast, and entries 1 onward each
@@ -408,20 +371,10 @@
                                     oDtReinf.Rows.Add(newRow);
                                  }
                             }
-                            double MDia;
-                            double MBar;
-                            if (bEditFlag)
-                            {
-                                // These are read after the rebuild, so they reflect the largest
-                                // first-layer diameter and bar count now in zone k.
-                                MDia = Conversions.ToDouble(oDtReinf.Compute("Max(DiaID)", Conversions.ToString("  LayerNo = 1 and (ReinfTypeID = 2 ) AND( BeamMemGroupNo = " + dr1["GR_BeamNo"] + ") AND ZoneNo = " + k)));
-                                MBar = Conversions.ToDouble(oDtReinf.Compute("Max(NoOfBar)", Conversions.ToString("  LayerNo = 1 and (ReinfTypeID = 2 ) AND( BeamMemGroupNo = " + dr1["GR_BeamNo"] + ") AND ZoneNo = " + k)));
-                            }
-                            else
-                            {
-                                MDia = Conversions.ToDouble(oDtReinf.Compute("Max(DiaID)", Conversions.ToString("  LayerNo = 1 and (ReinfTypeID = 2 ) AND( GR_BeamNo = " + dr1["GR_BeamNo"] + ") AND ZoneNo = " + k)));
-                                MBar = Conversions.ToDouble(oDtReinf.Compute("Max(NoOfBar)", Conversions.ToString("  LayerNo = 1 and (ReinfTypeID = 2 ) AND( GR_BeamNo = " + dr1["GR_BeamNo"] + ") AND ZoneNo = " + k)));
-                            }
+                            // These are read after the rebuild, so they reflect the largest
+                            // first-layer diameter and bar count now in zone k.
+                            double MDia = Conversions.ToDouble(oDtReinf.Compute("Max(DiaID)", wLayer1Filter + " AND ZoneNo = " + k));
+                            double MBar = Conversions.ToDouble(oDtReinf.Compute("Max(NoOfBar)", wLayer1Filter + " AND ZoneNo = " + k));
 
                             foreach (DataRow dr4 in dr2)
                             {
@@ -446,17 +399,16 @@
                             double dblEdash = Conversions.ToDouble(dr1["EDDash"]);
                             double dblMaxBot;
                             double dblMaxTop;
-                            DataRow[] drCrackCheck;
+                            // Zone k is selected again so drInnerFlex now holds the rows just
+                            // written. The crack path below deletes these rows.
+                            drInnerFlex = oDtReinf.Select(wBarFilter + " AND Zoneno = " + k);
+                               
+                            dr2 = wBDTable.Select(GetBottomSameDiaDesignFilter(dr1, drInnerFlex[0], bEditFlag));
+                            // drCrackCheck uses the same filter as dr2 but is a separate
+                            // array. It is passed to the crack check alongside dr2.
+                            DataRow[] drCrackCheck = wBDTable.Select(GetBottomSameDiaDesignFilter(dr1, drInnerFlex[0], bEditFlag));
                             if (bEditFlag)
                             {
-                                // Zone k is selected again so drInnerFlex now holds the rows just
-                                // written. The crack path below deletes these rows.
-                                drInnerFlex = oDtReinf.Select(Conversions.ToString("ReinfTypeID = 2 AND BeamMemGroupNo=" + dr1["GR_BeamNo"] + " AND Zoneno = " + k));
-                               
-                                dr2 = wBDTable.Select(Conversions.ToString(" ( BeamMemGroupNo = " + dr1["GR_BeamNo"] + ") AND (stLocation >= " + drInnerFlex[0]["StLocation"] + " AND endLocation <=" + drInnerFlex[0]["EndLocation"] + ")"));
-                                // drCrackCheck uses the same filter as dr2 but is a separate
-                                // array. It is passed to the crack check alongside dr2.
-                                drCrackCheck = wBDTable.Select(Conversions.ToString(" ( BeamMemGroupNo = " + dr1["GR_BeamNo"] + ") AND (stLocation >= " + drInnerFlex[0]["StLocation"] + " AND endLocation <=" + drInnerFlex[0]["EndLocation"] + ")"));
                                 dblMaxBot = Conversions.ToDouble(wBDTable.Compute("max(stAstBottom)", Conversions.ToString("BeamMemGroupNo = " + dr1["GR_BeamNo"] + " And stLocation >= " + drInnerFlex[0]["StLocation"] + " And endLocation <= " + drInnerFlex[0]["EndLocation"] + "")));
                                 dblMaxBot = Math.Max(dblMaxBot, Conversions.ToDouble(wBDTable.Compute("max(endAstBottom)", Conversions.ToString("BeamMemGroupNo = " + dr1["GR_BeamNo"] + " And stLocation >= " + drInnerFlex[0]["StLocation"] + " And endLocation <= " + drInnerFlex[0]["EndLocation"] + ""))));
                                 dblMaxTop = Conversions.ToDouble(wBDTable.Compute("max(AscTop)", Conversions.ToString("BeamMemGroupNo = " + dr1["GR_BeamNo"] + " And stLocation >= " + drInnerFlex[0]["StLocation"] + " And endLocation <= " + drInnerFlex[0]["EndLocation"] + "")));
@@ -464,9 +416,6 @@
                             }
                             else
                             {
-                                drInnerFlex = oDtReinf.Select(Conversions.ToString("ReinfTypeID = 2 AND GR_BeamNo=" + dr1["GR_BeamNo"] + " AND Zoneno = " + k));
-                                dr2 = wBDTable.Select(Conversions.ToString(" ( GR_BeamNo = " + dr1["GR_BeamNo"] + ") AND (Location >= " + drInnerFlex[0]["StLocation"] + " AND Location <=" + drInnerFlex[0]["EndLocation"] + ")"));
-                                drCrackCheck = wBDTable.Select(Conversions.ToString(" ( GR_BeamNo = " + dr1["GR_BeamNo"] + ") AND (Location >= " + drInnerFlex[0]["StLocation"] + " AND Location <=" + drInnerFlex[0]["EndLocation"] + ")"));
                                 // Outside edit mode this aggregate filters on BeamMemGroupNo with
                                 // Location, while dr2 and drCrackCheck filter on GR_BeamNo.
                                 dblMaxBot = Conversions.ToDouble(wBDTable.Compute("max(AstBottom)", Conversions.ToString("BeamMemGroupNo = " + dr1["GR_BeamNo"] + " And Location >= " + drInnerFlex[0]["StLocation"] + " And Location <= " + drInnerFlex[0]["EndLocation"] + "")));
@@ -567,5 +516,29 @@
             // layout was found.
             return oDtReinf;
         }
+
+        /// <summary>
+        /// Builds the oDtReinf filter for the bottom bars (ReinfTypeID 2) of one span. The span
+        /// number is matched against BeamMemGroupNo in edit mode and against GR_BeamNo otherwise.
+        /// </summary>
+        private static string GetBottomSameDiaBarFilter(DataRow drSpan, bool bEditFlag)
+        {
+            string wSpanColumn = bEditFlag ? "BeamMemGroupNo" : "GR_BeamNo";
+            return "ReinfTypeID = 2 AND " + wSpanColumn + " = " + drSpan["GR_BeamNo"];
+        }
+
+        /// <summary>
+        /// Builds the wBDTable filter for the design rows of one span that lie inside the location
+        /// range of drZone. Edit mode matches BeamMemGroupNo and the stLocation/endLocation range;
+        /// otherwise GR_BeamNo and the single Location value are matched.
+        /// </summary>
+        private static string GetBottomSameDiaDesignFilter(DataRow drSpan, DataRow drZone, bool bEditFlag)
+        {
+            if (bEditFlag)
+            {
+                return "BeamMemGroupNo = " + drSpan["GR_BeamNo"] + " AND stLocation >= " + drZone["StLocation"] + " AND endLocation <= " + drZone["EndLocation"];
+            }
+            return "GR_BeamNo = " + drSpan["GR_BeamNo"] + " AND Location >= " + drZone["StLocation"] + " AND Location <= " + drZone["EndLocation"];
+        }
     }
 }
